View models that inherit the navigation helpers cannot tell whether a push or pop they started is still running. A quick double tap on a button bound to a command that pushes a page therefore pushes the same page twice, and a second pop can remove a page the user never meant to leave. Views should be able to bind to an `IsNavigating` flag that shows when navigation is in progress. A view model should also be able to opt in, through `IgnoresOverlappingNavigation`, to skipping pushes and pops that arrive while one is still running. The default must stay as it is today.

Each async member of the INavigation implementation follows one pattern. It reads `_navigation`, calls the matching method on it through the null-conditional operator, and falls back to `Task.FromResult` when there is no application or main page. The ten members are the two `PopAsync` overloads, the two `PopModalAsync` overloads, the two `PopToRootAsync` overloads, the two `PushAsync` overloads and the two `PushModalAsync` overloads. The class keeps no state about these calls. Once one of them has been handed to the real navigation, the view model has no idea whether it has finished.

That matters because these members are probably called from commands bound to buttons or list taps. A push animates for a noticeable time. A second tap during that time reaches `PushAsync` again, and the code forwards it without question. Take a page P pushed twice in quick succession. Today both calls go straight to the main page's navigation, and P ends up on the stack twice. Nothing in this class can prevent that, and nothing lets the view grey out the button while it happens.

I want two things. The first is an observable `IsNavigating` property that is true while at least one async pop or push started through this view model is still pending. The second is an opt-in switch, `IgnoresOverlappingNavigation`, that makes such a call complete at once without touching the navigation while `IsNavigating` is true. The switch stays off by default. Some view models probably push two pages back to back on purpose without awaiting the first, and their behaviour must not change.

For the state I use a counter, `_pendingNavigations`, rather than a single bool. With the switch off, overlapping calls still run, so two calls can be in flight at once. A bool set to true by both and cleared by the first to finish would report false while the second is still animating. `IsNavigating` is simply `_pendingNavigations > 0`. One small method changes the counter and raises `OnPropertyChanged` for `IsNavigating` only when the computed value flips. `BaseViewModel` from MvvmHelpers already derives from `ObservableObject`, so that notification is available without new imports.

I considered wrapping each of the ten method bodies with its own increment, try and finally. That would repeat the same eight lines ten times, and the null fallback and the skip logic would have to agree in every copy. Instead, all async members go through one generic helper, `NavigateForResultAsync<T>`. It reads `_navigation` once and returns `default(T)` when the navigation is null or when the switch is on and a call is pending. Otherwise it raises the counter, awaits the delegate, and lowers the counter in a finally block. For the pops T is Page, so `default(T)` is the same null the current `Task.FromResult<Page>(null)` fallback yields. The methods that return a plain Task go through a thin `NavigateAsync` that wraps the delegate in an async lambda returning true and hands it to the generic helper. That mirrors the `Task.FromResult(true)` the code already uses. I give the two helpers different names on purpose, so the compiler never has to choose between `Func<INavigation, Task>` and `Func<INavigation, Task<T>>` for the same lambda.

With the switch off, behaviour stays the same apart from the notifications. The navigation is still read once per call. A missing main page still produces a completed task, and a null result for the pops. An exception from the real navigation still propagates through the awaited task, because the helper rethrows it through `await` and only the finally block runs on the way out. The counter is lowered on that path as well, so a failed push cannot leave `IsNavigating` stuck at true. If the navigation throws synchronously instead of faulting its task, the throw happens inside the helper's try block, so the result is again a faulted task and a lowered counter.

A call that finds no navigation never touches the counter. If a view model calls `PopAsync` before the application has a main page, it gets null back, and `IsNavigating` stays false with no PropertyChanged raised. That matches the idea that nothing was actually started.

Now the two examples. With `IgnoresOverlappingNavigation` left false, two quick `PushAsync(P)` calls today put P on the stack twice. Under the new lines they still do. The counter goes from 0 to 1 on the first call and from 1 to 2 on the second, then back down to 0. PropertyChanged for `IsNavigating` is raised exactly twice, on the way from 0 to 1 and on the way from 1 to 0. With the switch set to true, the first call raises the counter to 1 and starts the push. The second call sees `IsNavigating` true and returns a completed task without calling the navigation, so P is on the stack once. For a skipped `PopModalAsync`, the result is null, exactly as when there is no main page.

The synchronous members `InsertPageBefore` and `RemovePage`, and the two stack properties, stay outside this. They finish before they return, so there is no pending period to track. Skipping them based on an unrelated push would be surprising, since they are stack edits a caller usually performs deliberately after awaiting a push. I leave them untouched, and the new doc comments only speak of the async Pop and Push members.

Several comments need mending. The header currently says the async members fall back to a finished task only when there is no application or main page. It must now also mention `IsNavigating` and the skip behaviour of `IgnoresOverlappingNavigation`. The inline comment in `PopAsync` explains the `??` operator, which no longer exists there. It has to say instead that skipped calls and calls without navigation both yield null. The new properties get summaries stating the default and what a skipped call returns.

Threading is not a concern I need to solve here. Xamarin.Forms navigation runs on the UI thread, and the continuations after `await` return to it. The counter is therefore only touched from one thread and needs no interlocked operations.

A test should pin down several things. It should check that `IsNavigating` is true while a fake navigation's push task is still incomplete and false after that task completes. It should check the same reset after the task faults. It should check that with the switch off two overlapping pushes both reach the navigation and notifications fire only on the flips. It should check that with the switch on the second push never reaches the navigation and a second pop returns null. Finally, it should check that with no main page every pop returns null and `IsNavigating` never changes.

@@ -3,7 +3,9 @@
  * the navigation of the application's current main page. That navigation is looked up again on
  * every access. The async Pop and Push members fall back to an already finished task when there is
  * no application or main page, so callers can await them without a null check; the Pop variants
- * then yield null.
+ * then yield null. While any of those calls is still running, IsNavigating is true; with
+ * IgnoresOverlappingNavigation set, a Pop or Push that starts during that time is skipped the same
+ * way, completing at once and yielding null for the Pop variants.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         INavigation _navigation => Application.Current?.MainPage?.Navigation;
 
+        /// <summary>
+        /// Number of async Pop and Push calls made through this view model that have not finished yet.
+        /// </summary>
+        int _pendingNavigations;
+
+        /// <summary>
+        /// True while at least one async Pop or Push started through this view model is still running.
+        /// Raises PropertyChanged when it flips, so views can bind to it.
+        /// </summary>
+        public bool IsNavigating => _pendingNavigations > 0;
+
+        /// <summary>
+        /// When true, an async Pop or Push requested while IsNavigating is true is skipped: it completes
+        /// at once without touching the navigation, and the Pop variants yield null. Off by default.
+        /// </summary>
+        public bool IgnoresOverlappingNavigation { get; set; }
+
         #region INavigation
         public void InsertPageBefore(Page page, Page before)
         {
@@ -40,54 +59,54 @@
 
         public async Task<Page> PopAsync()
         {
-            // With no navigation the ?? supplies a completed task, so the awaited result is null
-            // instead of an exception.
-            return await (_navigation?.PopAsync() ?? Task.FromResult<Page>(null));
+            // With no navigation, or when the call is skipped as overlapping, a completed task is
+            // awaited, so the result is null instead of an exception.
+            return await NavigateForResultAsync(navigation => navigation.PopAsync());
         }
 
         public async Task<Page> PopAsync(bool animated)
         {
-            return await (_navigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
+            return await NavigateForResultAsync(navigation => navigation.PopAsync(animated));
         }
 
         public async Task<Page> PopModalAsync()
         {
-            return await (_navigation?.PopModalAsync() ?? Task.FromResult<Page>(null));
+            return await NavigateForResultAsync(navigation => navigation.PopModalAsync());
         }
 
         public async Task<Page> PopModalAsync(bool animated)
         {
-            return await (_navigation?.PopModalAsync(animated) ?? Task.FromResult<Page>(null));
+            return await NavigateForResultAsync(navigation => navigation.PopModalAsync(animated));
         }
 
         public async Task PopToRootAsync()
         {
-            await (_navigation?.PopToRootAsync() ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PopToRootAsync());
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            await (_navigation?.PopToRootAsync(animated) ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PopToRootAsync(animated));
         }
 
         public async Task PushAsync(Page page)
         {
-            await (_navigation?.PushAsync(page) ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PushAsync(page));
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            await (_navigation?.PushAsync(page, animated) ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PushAsync(page, animated));
         }
 
         public async Task PushModalAsync(Page page)
         {
-            await (_navigation?.PushModalAsync(page) ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PushModalAsync(page));
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            await (_navigation?.PushModalAsync(page, animated) ?? Task.FromResult(true));
+            await NavigateAsync(navigation => navigation.PushModalAsync(page, animated));
         }
 
         public void RemovePage(Page page)
@@ -103,6 +122,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one async navigation call while counting it as pending. Yields default(T) without
+        /// calling the navigation when there is none or when the call is skipped as overlapping.
+        /// </summary>
+        async Task<T> NavigateForResultAsync<T>(Func<INavigation, Task<T>> navigate)
+        {
+            var navigation = _navigation;
+            if (navigation == null || (IgnoresOverlappingNavigation && IsNavigating))
+                return default(T);
+
+            SetPendingNavigations(_pendingNavigations + 1);
+            try
+            {
+                return await navigate(navigation);
+            }
+            finally
+            {
+                SetPendingNavigations(_pendingNavigations - 1);
+            }
+        }
+
+        async Task NavigateAsync(Func<INavigation, Task> navigate)
+        {
+            await NavigateForResultAsync(async navigation =>
+            {
+                await navigate(navigation);
+                return true;
+            });
+        }
+
+        void SetPendingNavigations(int count)
+        {
+            var wasNavigating = IsNavigating;
+            _pendingNavigations = count;
+            if (wasNavigating != IsNavigating)
+                OnPropertyChanged(nameof(IsNavigating));
+        }
+
         bool _isInitialized;
         public bool IsInitialized
         {
